The match runs on a clock, but the referee card never says how much time is left. The only sign is the timer graphic, so a player cannot tell how many plays remain. When time runs out, the result appears only if the last play ended in a tackle or went out of bounds. A touchdown on the final play ends the game with no result at all, and a tie is announced as a loss. The referee card should show the time remaining, and once time is up the final result should appear however the last play ended, with a tie reported as a tie.

The game clock lives in `_secL`. It starts at 28, and the `DispatcherTimer` decrements it once per tick, with the interval set to `TimeSpan.FromSeconds(10)`. `ShowReferee` builds its text from the message, the down, the yards to go and both scores. Nothing in that text refers to `_secL`. A player reads down and distance from the card but has to guess the time.

The end of the game is split across two places. `referee_Clicked` returns to the start page when `_secL < 1`. The frame loop adds a `MessageYellow` with "You Win" or "You Lose" when `_secL < 1`, but that check sits inside the `else if` branch that handles a carrier going out of the Y range or being tackled. The touchdown branch calls `TD()`, which calls `ShowReferee("Touch Down!")`, and never reaches that check. If the clock has run out and the last play is a touchdown, the game shows "Touch Down!" with the new score. The next click leaves for the start page without ever announcing a winner. The comment "A tie shows You Lose." documents the other gap: equal scores are reported as a loss.

Both needs meet in one place. Every play outcome ends in `ShowReferee`, whether through `TD`, `TO`, `FD` or the plain "Down!" call. If `ShowReferee` adds the result overlay whenever `_secL < 1`, every ending is covered. The check in the frame loop can then go, and nothing is announced twice. The overlay is still added after the referee, as it is today, so it stays on top of the card. I prefer this to copying the existing check into the touchdown branch. One copy per branch would invite the same drift the next time a new outcome is added.

For the clock line I add a small helper that turns `_secL` into minutes and seconds. `_secL` counts ticks, not seconds, and the tick handler keeps decrementing after zero, so the value can go negative. The helper clamps it with `Math.Max(_secL, 0)` before multiplying. The tick length appears as a literal 10 in the interval, and the display needs the same number. I name it `SecondsPerTick`, use it in `TimeSpan.FromSeconds`, and use it in the conversion, so the two cannot disagree. The existing comment "28 ticks of 10 seconds bring _secL to zero" stays true.

Some examples. At the kickoff referee, `_secL` is 28, which gives 280 seconds and a line reading "Time 4:40". After 23 ticks `_secL` is 5, which gives 50 seconds and "0:50". Once the tick handler has pushed `_secL` to -1, the clamp gives 0 and "0:00". The minutes are an integer division by 60, and the seconds are `seconds % 60` formatted with "00" so that 4:05 does not read as 4:5. The value is only as fine as a tick: it reports whole ticks left, not the seconds remaining inside the current one. That is enough to judge how many plays remain.

The result text moves into its own method. It returns "You Win" when `_poH > _poA`, "You Lose" when `_poH < _poA`, and "Tie Game" otherwise. The win and loss texts are unchanged. Only the tie gets a new text, because reporting a tie as a loss is half of what is wrong.

Take a touchdown on the last play. Green leads 7 to 0 with `_secL` at 0 and scores again. Today `TD()` sets `_poH` to 14 and shows "Touch Down!", and no result appears. With the change, `ShowReferee` sees `_secL < 1` and adds "You Win" over the card. Now take a tackle on the last play at 7 to 7. Today the frame loop shows "You Lose". With the change the overlay says "Tie Game".

The order of events for tackled and out-of-range plays does not change. `FD`, `TO` or `ShowReferee("Down!")` runs first, as before, and the result overlay follows within that same call. This happens in the same frame where the old check ran, so `_secL` cannot change in between. The kickoff call in the constructor happens with `_secL` at 28, so it never adds an overlay. `referee_Clicked` keeps its own `_secL < 1` test for leaving the page, and I leave it alone.

One risk is the length of the referee text. It grows by one line, and whether the card has room is probably fine given its current five lines, but it still has to be checked on a device. The result is still added to `LayoutRoot` as a `MessageYellow`, as before, so code that looks for that control finds the same type.

A test should pin down four things. A touchdown scored with `_secL` at zero or below adds a `MessageYellow`. Equal scores give "Tie Game". The referee text contains "Time 4:40" at the start of a match. A negative `_secL` still shows "0:00". The existing rule tests probably locate the page and drive its plays directly, so these cases can sit beside them.

@@ -42,7 +42,7 @@
             // Seeds the playbook with the default play, so GetRandomPlay has a play to pick before
             // any run.
             _playBook.Add(Play.DefaultPlay.CopyPlay(0, true));
-            _dt.Interval = TimeSpan.FromSeconds(10);
+            _dt.Interval = TimeSpan.FromSeconds(SecondsPerTick);
             // While _secL is positive, each tick removes the timer child at index _secL and counts
             // down; 28 ticks of 10 seconds bring _secL to zero.
             _dt.Tick += (s, e) =>
@@ -85,10 +85,16 @@
             var referee = new Referee
                 {
                     Text = s + "\nDown " + _d + "\n" + (ySp + 10) + " yards to go" + "\nGreen " + _poH + "\nPurple "
-                           + _poA
+                           + _poA + "\nTime " + ClockText()
                 };
             referee.Clicked += referee_Clicked;
             LayoutRoot.Children.Add(referee);
+            // Once the clock has run out, the final result is shown over the referee, whichever
+            // way the last play ended.
+            if (_secL < 1)
+                {
+                LayoutRoot.Children.Add(new MessageYellow {Text = ResultText()});
+                }
             }
 
         void referee_Clicked(object s, EventArgs e)
@@ -190,14 +196,6 @@
                             ShowReferee("Down!");
                             }
                         }
-                    if (_secL < 1)
-                        {
-                        // A tie shows You Lose.
-                        string Wm = _poH > _poA
-                                        ? "You Win"
-                                        : "You Lose";
-                        LayoutRoot.Children.Add(new MessageYellow {Text = Wm});
-                        }
                     }
                 else
                     {
@@ -243,6 +241,27 @@
             ShowReferee("First Down!");
             }
 
+        string ClockText()
+            {
+            // _secL counts ticks and can fall below zero once time is up, so it is clamped
+            // before it becomes minutes and seconds.
+            int seconds = Math.Max(_secL, 0)*SecondsPerTick;
+            return seconds/60 + ":" + (seconds%60).ToString("00");
+            }
+
+        string ResultText()
+            {
+            if (_poH > _poA)
+                {
+                return "You Win";
+                }
+            if (_poH < _poA)
+                {
+                return "You Lose";
+                }
+            return "Tie Game";
+            }
+
         public bool IsTackled()
             {
             // True when the carrier overlaps any player of the other team.
@@ -271,6 +290,10 @@
         /// </summary>
         int _secL = 28;
         /// <summary>
+        /// Seconds of game time that one timer tick stands for.
+        /// </summary>
+        const int SecondsPerTick = 10;
+        /// <summary>
         /// True while the home side has the ball.
         /// </summary>
         bool _posH = true;
